A control's interactability is one shared flag, so whichever code writes it last wins. If two features each need a control locked, the first to finish unlocks it for both, and binding a target unlocks it regardless. The dimmed control also gives the user no hint why it is unavailable.

Independent owners should be able to lock a control, each with an optional explanation. The control should stay locked, through rebinding too, until every owner lets go, then take the state last asked for. Explanations should replace the description tooltip meanwhile. Controls nobody locks this way must behave as they do now.

The setter of `IsInteractable` writes straight to the `CanvasGroup`: `interactable` takes the value and `alpha` becomes 1 or 0.2. Nothing remembers who asked or why. That is fine with one caller, but a control in a parameter panel can easily be of interest to more than one feature at a time, and the setter has no way to represent that.

Take two features, A and B. A writes false, B writes false, and the group holds `interactable` false with `alpha` 0.2. A finishes and writes true. The group goes to true and 1, although B still needs the lock. B is never told, and the user can edit a value B relies on. The only defence today would be for A and B to know about each other.

`Bind` makes this sharper, because it ends with `this.IsInteractable = true`. That is a sensible default for a freshly bound control, yet it also erases any lock made before the bind. A feature that locks a control and then sees it bound to another target loses its lock without having done anything wrong.

The same class already solves this problem for its tooltip. `SuppressDescription` and `ReleaseDescription` take an owner, keep owners in `_descriptionSuppressors`, and only the last release brings the trigger back. `BehaviorSelectedValueTooltip` uses that pair, passing itself as the owner. I want interactability to follow the same idiom, so I add `BlockInteraction` and `ReleaseInteraction`, both taking an owner. I make them public because `IsInteractable` is public and the same callers would want them.

I considered a plain counter, but a counter breaks when one owner blocks twice or releases twice. Keying on the owner makes both harmless. I also considered changing what `IsInteractable = true` means so that it releases something, but the setter has no owner to release. It keeps its meaning for everyone who uses it alone, and only while a block stands does it store the value instead of applying it.

On the first block I read the group's current `interactable` into `_wantedInteractable`, and later writes through the setter update that field. When the last block goes, the stored value is applied. So the `true` from `Bind` is not lost; it becomes the state the control returns to. The getter still reports the group's real state, which means that writing true on a blocked control and reading it back gives false. That is the honest answer, and `IsInteractionBlocked` lets a caller tell the cases apart.

Replaying the example: A blocks with "Recording in progress" and B blocks with "Nothing selected". The group holds false and 0.2. A releases; the group still holds false and 0.2, and only B's reason remains. B releases, and a control that was interactable at the start goes back to true and 1. If some code wrote `IsInteractable = false` in between, it ends at false and 0.2 instead.

The reason needs somewhere to appear, and the description tooltip is the natural place. Setting `interactable` to false on a `CanvasGroup` stops selectables from responding but does not stop raycasts, so hovering a locked control should still reach the trigger. If several owners gave reasons, I join them with a line break in the order they blocked, skipping repeats, since each one is something the user has to wait for or resolve. That order is why I keep blocks in a list and not in a `HashSet`. An owner that blocks again replaces its reason in place.

Borrowing the trigger's text means keeping the real description safe. When a reason first takes over, I save the trigger's text in `_descriptionText`; when no reason remains, I put it back. `SetTooltip` currently assigns `this.tooltip.text` directly, which would overwrite a reason on screen, so it goes through `SetDescriptionText`, which stores the new description while a reason is showing. Without a reason it assigns the text exactly as before.

The enabled state needs the same care. A control with an empty description has its trigger disabled, and a reason must enable it. `SuppressDescription` currently copies `_descriptionTrigger.enabled` into `_descriptionEnabled`; with a reason showing, that copy would record true for a description that is really off, and an empty tooltip would be left behind after the release. So the copy happens only when no reason is shown. All remaining decisions about the trigger go into one method, `RefreshDescription`, whose result with no reason is the present expression: the wanted state and no suppressors.

Suppression still wins over a reason. An owner that suppresses the description probably does so to put another tooltip over the same control, and two of them competing would be worse than a delayed explanation. The reason appears once the last suppressor releases, because `ReleaseDescription` now ends in `RefreshDescription`. With no blocks, that sets the trigger to `_descriptionEnabled`, as it does today.

A tooltip already on screen is another trap. The existing comment says that disabling the trigger alone leaves it visible, and changing its text probably would not update it either. I move the closing step into `CloseShownTooltip` and use it both on suppression and whenever a reason changes the text. The user then has to hover again, which I accept in exchange for never showing a stale explanation. Outside suppression it runs only when the text really differs, so an ordinary `SetTooltip` call does not close anything.

A block may arrive before the control has a known trigger. `RefreshDescription` then simply returns, the lock itself still takes effect, and the reason is picked up by the next call to `SetDescriptionEnabled`, since that ends in the same method. One limit remains: an owner that is destroyed without releasing leaves its block in place. That matches how suppressors behave, and the documentation comment says that every owner has to release.

A test should pin down the two-owner sequence with both `interactable` and `alpha`, a double block and a double release by one owner, and a rebind under a block followed by a release that leaves the control interactable. For the tooltip, it should check that a reason replaces the text, that a `SetTooltip` call made meanwhile surfaces only after the release, and that a control with an empty description ends with its trigger disabled even when suppression starts and ends during the block. A last case should confirm that plain `IsInteractable` writes with no blocks give 1 and 0.2 as now.

@@ -26,6 +26,15 @@
 		private bool _descriptionEnabled;
 		private readonly HashSet<UnityEngine.Object> _descriptionSuppressors = new HashSet<UnityEngine.Object>();
 
+		// The description's own text, kept here while a block reason takes its place.
+		private string _descriptionText;
+		private bool _reasonShown;
+
+		// A list, so that reasons are shown in the order the owners blocked.
+		private readonly List<(UnityEngine.Object Owner, string Reason)> _interactionBlocks =
+			new List<(UnityEngine.Object Owner, string Reason)>();
+		private bool _wantedInteractable;
+
 		public abstract Type WrappedType { get; }
 
 		public abstract void Bind(IBindableParam target);
@@ -45,33 +54,86 @@
 
 			this._descriptionTrigger = this.GetComponent<TooltipTrigger>();
 			if (this._descriptionTrigger) {
-				this._descriptionEnabled = this._descriptionTrigger.enabled;
+				// While a block reason is shown, the trigger is enabled for the reason's sake and
+				// says nothing about the description.
+				if (!this._reasonShown) {
+					this._descriptionEnabled = this._descriptionTrigger.enabled;
+				}
 				// A tooltip already showing is closed, since disabling the trigger alone would
 				// leave it visible.
-				if (this._descriptionEnabled && ToolTip.Instance) {
-					this._descriptionTrigger.OnPointerExit(null);
-				}
+				this.CloseShownTooltip();
 				this._descriptionTrigger.enabled = false;
 			}
 		}
 
 		internal void ReleaseDescription(UnityEngine.Object owner) {
-			// The trigger is restored only when the last owner releases, and to the state it had
-			// before suppression.
+			// The trigger is restored only when the last owner releases, to the state it had
+			// before suppression or to a block reason that is waiting to be shown.
 			if (!this._descriptionSuppressors.Remove(owner) || this._descriptionSuppressors.Count != 0) {
 				return;
 			}
 
-			if (this._descriptionTrigger) {
-				this._descriptionTrigger.enabled = this._descriptionEnabled;
-			}
+			this.RefreshDescription();
 		}
 
 		protected void SetDescriptionEnabled(TooltipTrigger trigger, bool enabled) {
 			this._descriptionTrigger = trigger;
 			this._descriptionEnabled = enabled;
-			// The wanted state is stored even while suppressed, so a later release restores it.
-			trigger.enabled = enabled && this._descriptionSuppressors.Count == 0;
+			// The wanted state is stored even while suppressed or replaced by a block reason, so
+			// a later release restores it.
+			this.RefreshDescription();
+		}
+
+		protected void SetDescriptionText(TooltipTrigger trigger, string text) {
+			// A shown block reason stays; the new description appears once the reason is gone.
+			if (this._reasonShown) {
+				this._descriptionText = text;
+			} else {
+				trigger.text = text;
+			}
+		}
+
+		private void RefreshDescription() {
+			if (!this._descriptionTrigger) {
+				return;
+			}
+
+			string reason = this.GetBlockReason();
+			bool showReason = reason.Length > 0;
+			if (showReason && !this._reasonShown) {
+				this._descriptionText = this._descriptionTrigger.text;
+			}
+
+			if (showReason || this._reasonShown) {
+				string text = showReason ? reason : this._descriptionText;
+				if (this._descriptionTrigger.text != text) {
+					// A tooltip on screen would keep the outdated text.
+					this.CloseShownTooltip();
+					this._descriptionTrigger.text = text;
+				}
+			}
+
+			this._reasonShown = showReason;
+			this._descriptionTrigger.enabled =
+				(showReason || this._descriptionEnabled) && this._descriptionSuppressors.Count == 0;
+		}
+
+		private void CloseShownTooltip() {
+			if (this._descriptionTrigger.enabled && ToolTip.Instance) {
+				this._descriptionTrigger.OnPointerExit(null);
+			}
+		}
+
+		private string GetBlockReason() {
+			// Empty when no owner gave a reason, never null.
+			var reasons = new List<string>();
+			foreach (var block in this._interactionBlocks) {
+				if (!string.IsNullOrEmpty(block.Reason) && !reasons.Contains(block.Reason)) {
+					reasons.Add(block.Reason);
+				}
+			}
+
+			return string.Join("\n", reasons);
 		}
 
 		/// <summary>
@@ -89,10 +151,67 @@
 		public bool IsInteractable {
 			get { return this.CanvasGroup.interactable; }
 			set {
-				this.CanvasGroup.interactable = value;
-				// Non-interactive controls stay visible but dimmed to 20% opacity.
-				this.CanvasGroup.alpha = value ? 1 : 0.2f;
-			}
+				// While blocked the value is only stored; the last release applies it.
+				if (this.IsInteractionBlocked) {
+					this._wantedInteractable = value;
+				} else {
+					this.ApplyInteractable(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one owner currently blocks interaction.
+		/// </summary>
+		public bool IsInteractionBlocked => this._interactionBlocks.Count > 0;
+
+		/// <summary>
+		/// Keeps the control non-interactive until the owner calls <see cref="ReleaseInteraction"/>.
+		/// </summary>
+		/// <remarks>
+		/// Blocks outlast rebinding, and every owner has to release its own. Blocking again with
+		/// the same owner only replaces its reason.
+		/// </remarks>
+		/// <param name="owner">The object that holds the block.</param>
+		/// <param name="reason">
+		/// Optional text shown in place of the description tooltip while the block stands.
+		/// </param>
+		public void BlockInteraction(UnityEngine.Object owner, string reason = null) {
+			if (!this.IsInteractionBlocked) {
+				this._wantedInteractable = this.CanvasGroup.interactable;
+			}
+
+			int index = this._interactionBlocks.FindIndex(block => block.Owner == owner);
+			if (index >= 0) {
+				this._interactionBlocks[index] = (owner, reason);
+			} else {
+				this._interactionBlocks.Add((owner, reason));
+			}
+
+			this.ApplyInteractable(false);
+			this.RefreshDescription();
+		}
+
+		/// <summary>
+		/// Drops the owner's block. The last release applies the most recently requested
+		/// <see cref="IsInteractable"/> value.
+		/// </summary>
+		public void ReleaseInteraction(UnityEngine.Object owner) {
+			if (this._interactionBlocks.RemoveAll(block => block.Owner == owner) == 0) {
+				return;
+			}
+
+			if (!this.IsInteractionBlocked) {
+				this.ApplyInteractable(this._wantedInteractable);
+			}
+
+			this.RefreshDescription();
+		}
+
+		private void ApplyInteractable(bool value) {
+			this.CanvasGroup.interactable = value;
+			// Non-interactive controls stay visible but dimmed to 20% opacity.
+			this.CanvasGroup.alpha = value ? 1 : 0.2f;
 		}
 
 		private CanvasGroup CanvasGroup {
@@ -172,7 +291,7 @@
 		protected internal void SetTooltip(string tooltipText) {
 			if (this.tooltip != null) {
 				this.SetDescriptionEnabled(this.tooltip, !string.IsNullOrEmpty(tooltipText));
-				this.tooltip.text = tooltipText;
+				this.SetDescriptionText(this.tooltip, tooltipText);
 			} else if (!string.IsNullOrEmpty(tooltipText)) {
 				Debug.LogError($"Control for {this.GetType().Name} does not have an appropriate tooltip component. Ensure the display name component is set.");
 			}
@@ -205,6 +324,7 @@
 				this.displayNameComponent.text = target.Label;
 			}
 
+			// Blocks held by other owners survive this; it then only sets the state to return to.
 			this.IsInteractable = true;
 		}
 
